Enemies that steer with the NavMeshAgent never go home. When the prisoner objective switches off, only rigidbody-driven enemies walk back to their spawn point. Agent enemies keep walking to the last place they were sent, because nothing ever stops their agent. Rigidbody enemies standing exactly on their spawn point (or on the player) also ask for a look rotation along a zero vector every frame. Both kinds of enemy should chase while the objective is active. When it switches off, both should retreat to their spawn and halt there, without conflicting movement or warning spam.

Today Update does the chase and the retreat in two blocks. Both test `obiettivoPrigio != null` and read `attivato` through `GetComponent<obiettivoPrigionieriController>()`. In the chase block, an `intelligente` enemy calls `agent.SetDestination(target.position)` and `agent.Resume()`, but only while the player's renderer is enabled. Any other enemy turns towards the player, clears `isKinematic` and sets its rigidbody velocity to `relativePos.normalized*10/speedFactor`. The retreat block runs only when the objective is inactive and `!rigidbody.isKinematic`. It always uses the rigidbody path, turning towards `startPosition` and zeroing the velocity once `Vector3.Distance(startPosition, transform.position)<10f`.

The gap is in the `intelligente` case. Nothing in the file ever calls `agent.Stop()` or gives the agent a new destination when the objective goes inactive. The chase block for agents never clears `isKinematic`, so if such an enemy's body is kinematic, the retreat block never runs at all. The agent simply finishes its path to wherever the player last was and stays there.

If the body is not kinematic, the retreat block does run. It writes a rigidbody velocity towards the spawn while the agent is still steering the transform towards the old destination, so two systems fight over the same object. Neither outcome is "go home", which is what the rigidbody enemies do.

The second weakness is smaller but real. `Quaternion.LookRotation(relativePos)` is computed before any distance check in both blocks. A rigidbody enemy that sits exactly on its spawn point has a zero `relativePos`. This happens, for instance, when the objective is inactive and something has already made the body non-kinematic. Unity complains about a zero viewing vector on every such frame. The same happens for a chasing enemy whose position coincides with the player's. The velocity is harmless in both cases, because `normalized` of a zero vector is zero, but the rotation call is not.

I want one shape for the behaviour. Update keeps its player lookup at the top. After that, if `obiettivoPrigio` is null it returns, which matches today, where both blocks are skipped. Otherwise it branches once on `attivato` into a chase routine or a retreat routine. Each routine then decides between agent and rigidbody movement.

The rigidbody movement is the same in both directions: face the destination, clear `isKinematic`, and either move or halt based on a distance. So it belongs in one helper that takes the destination and the arrival distance. The chase passes 0 and never halts, because `magnitude < 0` is never true. The retreat passes the 10-unit figure, which I give a name, `DISTANZA_ARRIVO`, so the agent path can use the same threshold. The helper skips the rotation when `relativePos` equals `Vector3.zero` and keeps the current facing, which removes the zero-vector call.

The speed formula is also written twice. It is the tier, doubled when `generatoreMondo.ENEMY_SPEED` equals `ENEMY_SPEED_SLOW`, dividing 10. I move it into one function returning `VELOCITA_BASE / speedFactor`. Multiplying the normalized vector by `10f/speedFactor` instead of multiplying by 10 and then dividing gives the same vector up to float rounding. Take a tier 2 enemy on the slow setting. Before, it moves at 10 divided by 4, so 2.5 units per second. After, it is 10f divided by 4, which is still 2.5. The comment in Start that calls the tier "the divisor of speed in Update" has to point at the new function, and the comment above the old formula moves with it.

For agents, the retreat needs a notion of "has left home". The rigidbody path uses `!rigidbody.isKinematic` for that. The body probably starts kinematic in the prefab and only the chase clears it, and other code may set it again. I leave that guard exactly as it is for rigidbody enemies, so nothing external that relies on it changes.

Agents never touch `isKinematic`, so I add a private `haInseguito` flag. The chase sets it each time it actually sends the agent after the visible player. The retreat for an agent does nothing while the flag is false, so an agent that never chased stays put, as it does now. Otherwise, if the agent is farther than `DISTANZA_ARRIVO` from `startPosition`, the retreat sets the spawn as destination and calls `Resume()`. Once the agent is closer than that, it calls `agent.Stop()` and clears the flag, so the retreat stops issuing calls until the next chase. Start also resets the flag next to `ferimenti` and `pietrificato`, in the same style.

I considered setting `agent.stoppingDistance` to 10 instead of stopping explicitly. That would overwrite a prefab setting that also governs how close the agent gets to the player during the chase, so it is the wrong lever.

I also considered applying the tier speed to `agent.speed`. That would change how fast every agent enemy moves even while chasing, which is a tuning decision and not part of making them retreat, so I leave the agent's speed alone.

Now an example. Take an `intelligente` tier 3 enemy whose body is kinematic. It has chased the visible player, and then the objective switches off while the enemy is 40 units from its spawn.

Today, the chase block is skipped and the retreat block is skipped because the body is kinematic. The agent keeps its old destination and ends up wherever the player was.

With the new lines, the retreat sees `haInseguito` true and a distance of 40, which is not under 10. It sets the spawn as destination and resumes the agent every frame until the distance drops below 10. Then it stops the agent and clears the flag. If the objective switches on again, the chase calls `Resume()` with the player's position as soon as the player's renderer is enabled.

Some edge cases. If the objective reactivates while an agent is mid-retreat and the player's renderer is disabled, the agent keeps heading to the spawn, since its last destination is the spawn. Previously it would have kept heading to the player's last position. I accept this, because "last order given" is the same rule in both cases.

A rigidbody enemy exactly at its spawn with a non-kinematic body now simply holds still with its facing unchanged. A non-kinematic `intelligente` enemy no longer receives rigidbody velocity during the retreat, so the double steering goes away.

Calling `GetComponent` once per frame instead of twice does not change which branch runs, because the two old conditions were mutually exclusive on `attivato`. The public fields that other code uses, `tipoNemico`, `numeroColpiPerMorire`, `ferimenti` and `pietrificato`, are untouched. Code that increments `ferimenti` or iterates over all `nemicoController` instances keeps working.

The header comment at the top of the class describes the retreat as rigidbody-only with the kinematic condition, so it needs rewriting to cover both kinds.

A test should pin down a few things. A rigidbody enemy whose objective is inactive and whose body is kinematic keeps its velocity untouched. A non-kinematic one within 10 units of `startPosition` gets zero velocity, and one farther away gets `10/tier` speed towards it, halved on the slow setting. A rigidbody enemy at distance zero must not throw or change its rotation.

For agents, a test should check that nothing happens before the first chase. After a chase and deactivation, the destination should become the spawn. Within `DISTANZA_ARRIVO` the agent should be stopped and the flag cleared.

@@ -2,8 +2,10 @@
  * Drives an enemy. At start it finds the player and the captive-target object by scene name, picks
  * a random toughness tier whose cap rises with the level, and tints and scales itself to match
  * that tier. Each frame, while the captive target is active, it chases the player, either with the
- * NavMeshAgent or by aiming its rigidbody straight at it. While the target exists but is inactive
- * and the body isn't kinematic, it returns to its spawn point.
+ * NavMeshAgent or by aiming its rigidbody straight at it. While the target exists but is inactive,
+ * it returns to its spawn point the same way and halts within DISTANZA_ARRIVO of it: a rigidbody
+ * enemy only does so while its body isn't kinematic, a NavMeshAgent enemy only after it has
+ * chased at least once.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 	public bool pietrificato;
 	public GameObject obiettivoPrigio;
 	private Vector3 startPosition;
+
+	// Speed of a tier 1 enemy; higher tiers divide it by their tier.
+	private const float VELOCITA_BASE = 10f;
+	// A returning enemy halts once it is closer than this to its spawn point.
+	private const float DISTANZA_ARRIVO = 10f;
+	// Set when a NavMeshAgent enemy is sent after the player, cleared once it is back home, so
+	// that it only walks back after it has actually left its spawn point.
+	private bool haInseguito;
 	
 	// Use this for initialization
 	void Start () {
@@ -64,10 +74,12 @@
 		}
 		
 		tipoNemico = UnityEngine.Random.Range(1,num_max);
-		// The tier is also the hit count, the rigidbody mass and the divisor of speed in Update.
+		// The tier is also the hit count, the rigidbody mass and the divisor of speed in
+		// velocitaMovimento.
 		numeroColpiPerMorire =  tipoNemico;
 		ferimenti = 0;
 		pietrificato = false;
+		haInseguito = false;
 
 		Color color = Color.green;
 
@@ -118,6 +130,15 @@
 			
 	}
 	
+	// Speed is VELOCITA_BASE divided by the tier. A tier 2 enemy moves at 5 units per second,
+	// or 2.5 when the slow setting doubles the divisor.
+	float velocitaMovimento () {
+		int speedFactor = tipoNemico;
+		if (generatoreMondo.ENEMY_SPEED == generatoreMondo.ENEMY_SPEED_SLOW)
+			speedFactor = speedFactor * 2;
+		return VELOCITA_BASE / speedFactor;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -132,59 +153,88 @@
 						target = obiettivo.transform;
 		}
 	
-		if (obiettivoPrigio != null && obiettivoPrigio.GetComponent<obiettivoPrigionieriController>().attivato)
-		{
-			if(intelligente)
-			{
-				// The player is only chased while its renderer is enabled.
-				if(target!=null && target.gameObject.renderer.enabled)
-				{
-					agent.SetDestination(target.position);
-					agent.Resume();
-				}
-				
+		if (obiettivoPrigio == null)
+		{
+			return;
+		}
+
+		if (obiettivoPrigio.GetComponent<obiettivoPrigionieriController>().attivato)
+		{
+			insegui();
+		}else
+		{
+			tornaAllaPartenza();
+		}
+	}
+
+	// Chases the player while the captive target is active.
+	void insegui () {
+		if(target == null)
+		{
+			return;
+		}
+
+		if(intelligente)
+		{
+			// The player is only chased while its renderer is enabled.
+			if(target.gameObject.renderer.enabled)
+			{
+				agent.SetDestination(target.position);
+				agent.Resume();
+				haInseguito = true;
+			}
+		}else
+		{
+			muoviVerso(target.position, 0f);
+		}
+	}
+
+	// Walks back to the spawn point while the captive target is inactive, with the agent or the
+	// rigidbody depending on the kind of enemy, and halts within DISTANZA_ARRIVO of it.
+	void tornaAllaPartenza () {
+		if(intelligente)
+		{
+			// An agent that has not chased since it was last home has nowhere to go back to.
+			if(!haInseguito)
+			{
+				return;
+			}
+
+			if (Vector3.Distance(startPosition, transform.position) < DISTANZA_ARRIVO)
+			{
+				agent.Stop();
+				haInseguito = false;
 			}else
 			{
-				if(target!=null)
-				{
-					Vector3 relativePos = target.transform.position - transform.position;
-					Quaternion rotation = Quaternion.LookRotation(relativePos);
-					transform.rotation = rotation;
-					
-					rigidbody.isKinematic = false;
-					int speedFactor = tipoNemico;
-					if (generatoreMondo.ENEMY_SPEED == generatoreMondo.ENEMY_SPEED_SLOW)
-						speedFactor = speedFactor * 2;
-					
-					// Speed is 10 divided by the tier. A tier 2 enemy moves at 5 units per second,
-					// or 2.5 when the slow setting doubles the divisor.
-					rigidbody.velocity = relativePos.normalized*10/speedFactor;
-				}
-			}
-		}
-		
-		if (obiettivoPrigio != null && !obiettivoPrigio.GetComponent<obiettivoPrigionieriController>().attivato && !rigidbody.isKinematic)
-		{
-						Vector3 relativePos = startPosition - transform.position;
-						Quaternion rotation = Quaternion.LookRotation (relativePos);
-						transform.rotation = rotation;
-			
-						rigidbody.isKinematic = false;
-						int speedFactor = tipoNemico;
-						if (generatoreMondo.ENEMY_SPEED == generatoreMondo.ENEMY_SPEED_SLOW)
-								speedFactor = speedFactor * 2;
-
-						// Within 10 units of the spawn point the enemy halts instead of steering
-						// further.
-						if (Vector3.Distance(startPosition, transform.position)<10f)
-						{
-							rigidbody.velocity=Vector3.zero;
-						}else
-						{
-							rigidbody.velocity = relativePos.normalized*10/speedFactor;
-						}
-				}
-
+				agent.SetDestination(startPosition);
+				agent.Resume();
+			}
+		}else if (!rigidbody.isKinematic)
+		{
+			muoviVerso(startPosition, DISTANZA_ARRIVO);
+		}
+	}
+
+	// Aims the rigidbody straight at destinazione and moves it at velocitaMovimento. Within
+	// distanzaArrivo of the destination the enemy halts instead of steering further.
+	void muoviVerso (Vector3 destinazione, float distanzaArrivo) {
+		Vector3 relativePos = destinazione - transform.position;
+
+		// A zero vector has no direction to look along, so the facing is kept as it is.
+		if (relativePos != Vector3.zero)
+		{
+			transform.rotation = Quaternion.LookRotation(relativePos);
+		}
+
+		rigidbody.isKinematic = false;
+
+		if (relativePos.magnitude < distanzaArrivo)
+		{
+			rigidbody.velocity = Vector3.zero;
+		}else
+		{
+			rigidbody.velocity = relativePos.normalized * velocitaMovimento();
+		}
 	}
 
 	void OnDestroy() {
